The report's style set has a style for the contents heading but none for the contents entries beneath it, for the entries of a list of figures or tables, or for hyperlinks. Their look is left to whichever program opens the document, and a reader without its own built-in styles shows them as plain body text. Contents entries should be spaced more tightly than body text and indented by level for all three heading levels. Figure-list entries should sit close together, and linked text should be blue and underlined. Existing styles must keep their present look.

The style set is meant to be complete: the comment above CreateDefaultStyles says it builds a complete Styles part from scratch, and then lists Title, Heading1-3, Caption and TOC Heading. The last of those gives the gap away. A contents heading is only useful above a table of contents, and the paragraphs in that table carry their own style ids, TOC1, TOC2 and TOC3, none of which appears in the list. The part therefore styles the heading of the contents and says nothing about the contents themselves.

An id without a definition does not break the document. Word knows these names as built-ins and fills in its own formatting when it builds the field. Other readers may have no such fallback, and under the format a paragraph that points at an unknown style is treated as one in the default paragraph style. Here that is Normal, which is marked Default = true. All levels then look like body text and the hierarchy of the contents disappears.

Two neighbouring cases have the same cause. Caption is defined, and captions are what a list of figures or tables is collected from, but the entries of such a list use a separate built-in style that is missing as well. Linked contents entries usually put their runs in the Hyperlink character style, which is also absent. I treat the three together because they are one need: the lists generated from headings and captions should look the way this document says, not the way the reader guesses.

Take a second-level entry as an example, a paragraph with style id TOC2. At present the id resolves to nothing in this part, so a reader without built-ins shows it in Normal with no indent. With the new definition it resolves to a style based on Normal with After = "100" and Left = "220". Spacing and indents are in twentieths of a point, so that is 5 pt after the paragraph and 11 pt of left indent. A TOC3 entry gets the same spacing and Left = "440", or 22 pt.

A run with the character style Hyperlink is the other example. Today the reference finds no definition, so a strict reader leaves the run looking like the text around it. Afterwards it gets colour 0563C1 and a single underline. That is a visible change for any text already using that id, not only in the contents, so the request says plainly that linked text becomes blue and underlined.

I stop at three levels because the part defines Heading1 to Heading3 and nothing deeper. Heading3 has outline level 2, and counting from zero that is the third level, which pairs it with TOC3. A TOC4 would be a style with no heading to feed it. I note this pairing in the comment at Heading3, since somebody adding a fourth heading will start there and could easily forget the entry style.

The contents entries are based on Normal and not on Heading1. Following the contents heading's example would be tempting, but that style takes Heading1's font, colour, size and keep settings, as its comment explains, and it is right for a heading only. Entries built that way would come out as large coloured lines that all try to stay with the next one. From Normal they take the body font and size, and I only need to state the spacing and the indent.

I leave the right-aligned tab for the page number out of the entry styles. Its position depends on the width of the text area, which belongs to the section settings and not to the styles, and the report probably mixes portrait and landscape pages given how many tables it holds. A fixed position would be wrong on one of them. Word normally writes a fitting tab into each entry when it builds the table, so the style does best to stay silent, and a comment says why.

Hyperlink is a character style, and it should have a base of its own kind, because a character style cannot be based on the paragraph style Normal. So I also define Default Paragraph Font, the default character style, right after Normal. It carries no formatting, so marking it as default changes nothing in runs without a style reference. It is semi-hidden, which keeps it from cluttering the style pane.

Element order matters in this format. Inside a style the name comes first, then the base, the following style, the UI priority, the semi-hidden and unhide flags, then paragraph and run properties. Within paragraph properties spacing precedes indentation, and within run properties colour precedes underline. I keep to that order, because a strict validator flags children that are out of sequence even when Word opens the file.

None of the new styles gets PrimaryStyle. They are applied by generated fields and links, and a writer has little reason to pick them from the quick style gallery. This makes the present comment at TOC Heading false, since it says that this style differs from all the others in lacking that element. I reword it to set the heading apart from Title, the numbered headings and Caption only. The summary at the top and the comment above the method list the styles as well, so both have to name the additions.

I considered a small helper for the contents levels, since the three definitions differ only in name, id and indent. The method spells every style out in full, even where two are nearly alike, and a reader can compare each block directly with the XML it produces. Three more short blocks fit that habit, while a helper for these alone would make the part read two ways.

CreateDefaultStyles takes no arguments and is private, so no signature changes and EPI_DQ_ReportLibrary, which derives from WordReportLibrary, compiles as before. What it probably does notice is a generated document with more styles in it. The program also has a declaration with the same signature in WordReportLibrary.Styles.cs. One class cannot hold both, so it still has to be checked which of the two the project builds, and whether the other should follow.

A test should look the new styles up by id and pin down type, base, spacing and indent: TOC1 without an indent, TOC2 at 220, TOC3 at 440, the figure list with After = "0". It should check that Hyperlink is based on DefaultParagraphFont and that this id exists, that exactly one paragraph style and one character style are marked as default, and that no id occurs twice. Running the SDK's validator over a document with this part would catch an ordering mistake. Opening a report with a contents table in a reader other than Word is worth doing by hand, because that is where the difference shows.

@@ -1,10 +1,12 @@
 /*
  * Builds, from scratch, the style definitions for the report document as one unattached Styles
  * element tree. Every report style ends up inheriting from the document defaults: Calibri at 11
- * pt, with slightly widened line spacing. Title, three heading levels and Caption are each based
- * on Normal, and the TOC heading is based on Heading1. Size values are in half-points and spacing
- * values in twentieths of a point, as the WordprocessingML schema requires. The method keeps no
- * state, so each call returns a fresh tree.
+ * pt, with slightly widened line spacing. Title, three heading levels, Caption, the three levels
+ * of contents entries and the table of figures entries are each based on Normal, and the TOC
+ * heading is based on Heading1. Hyperlink is a character style based on the default paragraph
+ * font. Size values are in half-points and spacing and indent values in twentieths of a point, as
+ * the WordprocessingML schema requires. The method keeps no state, so each call returns a fresh
+ * tree.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 public partial class WordReportLibrary
 {
     // ── Styles ────────────────────────────────────────────────────────────────
-    // Build a complete Styles part from scratch (Calibri 11pt, Title,
-    // Heading1-3, Caption, TOC Heading)
+    // Build a complete Styles part from scratch (Calibri 11pt, Default
+    // Paragraph Font, Title, Heading1-3, Caption, Table of Figures,
+    // TOC Heading, TOC1-3, Hyperlink)
     private static DocumentFormat.OpenXml.Wordprocessing.Styles CreateDefaultStyles()
     {
         // Starts empty, so no style reaches the result unless it is appended below. Any style id
@@ -69,6 +72,17 @@
         )
         { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "Normal", Default = true });
 
+        // The character counterpart of Normal: the default for runs without a style reference, and
+        // the base of Hyperlink below, since a character style cannot be based on a paragraph
+        // style. It sets no formatting, and SemiHidden keeps it out of the style pane.
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "Default Paragraph Font" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 1 },
+            new DocumentFormat.OpenXml.Wordprocessing.SemiHidden(),
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed()
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Character, StyleId = "DefaultParagraphFont", Default = true });
+
         styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
             new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "Title" },
             new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
@@ -135,7 +149,9 @@
         { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "Heading2" });
 
         // Same layout as Heading2, but with OutlineLevel 2, size 24 (12 pt) and a different color
-        // value. Colors are six-digit RGB hex strings with no leading '#'.
+        // value. Colors are six-digit RGB hex strings with no leading '#'. This is the deepest
+        // heading level, and its contents entries use TOC3 below. A further heading level needs a
+        // matching TOC style as well.
         styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
             new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "heading 3" },
             new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
@@ -172,11 +188,27 @@
         )
         { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "Caption" });
 
+        // Entries of a list of figures or tables, which is collected from the captions. All entries
+        // are on one level, so there is no indent, and After 0 keeps a long list compact. The
+        // caption's italics, color and size are not wanted here, so the base is Normal.
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "table of figures" },
+            new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle   { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 99 },
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed(),
+            new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { After = "0" }
+            )
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "TableofFigures" });
+
         // BasedOn points at the StyleId Heading1, which is defined above, so this style inherits
         // that heading's font, color, size and keep settings. OutlineLevel 9 means body text in
         // WordprocessingML, so the contents heading is not itself collected into the outline.
-        // Unlike the other styles, this one has no PrimaryStyle, so it is not marked for the quick
-        // style gallery.
+        // Unlike Title, the numbered headings and Caption, this one has no PrimaryStyle, so it is
+        // not marked for the quick style gallery. The same holds for the styles after it, which
+        // are applied by generated fields and links.
         styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
             new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "TOC Heading" },
             new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Heading1" },
@@ -184,6 +216,63 @@
             new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 9 })
         )
         { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "TOCHeading" });
+
+        // Contents entries, one style per heading level. They take font and size from Normal, and
+        // After 100 (5 pt) sets them closer together than body text. No tab stop for the page
+        // number is defined, because its position depends on the text width of the section. Word
+        // writes a fitting tab into each entry when it builds the table.
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "toc 1" },
+            new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle   { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 39 },
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed(),
+            new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { After = "100" }
+            )
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "TOC1" });
+
+        // Each level below the first is indented by a further 220, which is 11 pt.
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "toc 2" },
+            new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle   { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 39 },
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed(),
+            new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { After = "100" },
+                new DocumentFormat.OpenXml.Wordprocessing.Indentation { Left = "220" }
+            )
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "TOC2" });
+
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "toc 3" },
+            new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.NextParagraphStyle   { Val = "Normal" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 39 },
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed(),
+            new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines { After = "100" },
+                new DocumentFormat.OpenXml.Wordprocessing.Indentation { Left = "440" }
+            )
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "TOC3" });
+
+        // A character style, so it applies to the linked run only and leaves the paragraph's own
+        // style in place. Font and size come from the surrounding text.
+        styles.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Style(
+            new DocumentFormat.OpenXml.Wordprocessing.StyleName { Val = "Hyperlink" },
+            new DocumentFormat.OpenXml.Wordprocessing.BasedOn              { Val = "DefaultParagraphFont" },
+            new DocumentFormat.OpenXml.Wordprocessing.UIPriority { Val = 99 },
+            new DocumentFormat.OpenXml.Wordprocessing.UnhideWhenUsed(),
+            new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties(
+                new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "0563C1" },
+                new DocumentFormat.OpenXml.Wordprocessing.Underline { Val = DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single }
+            )
+        )
+        { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Character, StyleId = "Hyperlink" });
 
         // The tree is returned unattached. Styles with duplicate ids are never created, because
         // each id above is appended exactly once.
